Cancelling edits to a retract-material operation does not always discard them. If the view model has no retract-material configuration to go back to, as with a new operation that started from the factory defaults, cancel leaves the typed channel and step count in place. A user who backs out still sees the rejected numbers and could go on to use them.

Cancel should then return both values to what they were when the view model was created. Operations that do have a configuration must keep reverting to it, and HasChanges must report what it reports today.

The constructor picks its source in one expression: the supplied opConfiguration if there is one, otherwise whatever operationConfigurationFactory returns for OperationPrimitive.RetractMaterial. It copies NumSteps and Channel out of that object and then lets the local variable go. So in the default case the view model shows perfectly good starting values, but nothing in this class remembers where they came from or what they were.

Cancelling works from a different source. After base.Cancel() it casts Configuration to IRetractMaterialConfiguration and writes the two values back only if the cast gives something. There is no other branch. When Configuration is null, or holds another kind of configuration, the method finishes without touching Channel or NumSteps, and the edits survive the very action meant to throw them away.

The two sources part company for a new operation. The factory default feeds the properties, but the constructor lines here never assign it to Configuration. The base class probably sets Configuration from the opConfiguration argument, which would leave it null in this case; that still has to be checked. Either way, HasChanges already allows for a missing configuration in its own comment, so the state is an expected one and cancelling should cope with it.

Take a factory default of channel 1 and 200 steps, with no supplied configuration and Configuration null. The user types channel 3 and 500 steps, then cancels. HasChanges is true because 3 never equals null, so the guard passes and base.Cancel() runs, but the cast yields null and the view model still holds 3 and 500. With the loaded values remembered, the same sequence takes the other branch and ends at 1 and 200. By contrast, if Configuration holds channel 2 and 100 steps and the user changes the channel to 4, cancelling gives 2 and 100 both now and afterwards.

The shortest idea would be to assign the factory default to Configuration in the constructor. I don't want that. HasChanges compares against Configuration, so an untouched new operation would stop reporting changes on account of these two values, and a screen that decides from HasChanges whether saving is possible would probably behave differently. It would also present an operation that has never been stored as if it had a configuration. The fault lies in cancelling, so the remedy should stay there.

Asking the factory again at cancel time is the other tempting route. It assumes the factory answers the same way every time, and it gives the wrong answer when a configuration of some other type was supplied: in that case the cast in the constructor fails and the fields simply keep their initial 0, which is what the user saw at the start. Going back should mean going back to what was on screen, not to a fresh lookup.

So I keep two plain integers, _loadedChannel and _loadedNumSteps, filled at the end of the constructor from the properties themselves. Placing that after the if block covers all three outcomes: a supplied configuration, a factory default, or neither, where both are 0. I prefer integers to a reference to the configuration object because I can't be sure the factory hands out a fresh instance each time; a shared object altered elsewhere would quietly move the restore point. Both can be readonly, since they describe the moment of construction and nothing later.

Configuration keeps priority. Once an operation has a retract-material configuration, that is the right thing to return to, and the loaded numbers may be older than it. They are therefore only a fallback, and the lookup stays after base.Cancel(), as it is now, in case the base class alters Configuration while reverting. Both branches need the same two assignments through the properties, so that notifications fire and bound controls follow. I put those in one small private method, RestoreValues, so that neither branch can slip into writing the fields directly.

HasChanges keeps its expression. It still answers true when there is no retract-material configuration, even straight after a cancel that put the loaded values back, because an unstored operation still has nothing to match. That answer now carries some weight, since it is what lets the guard through to the fallback, so its comment should say so. The summary at the top of the file also claims that cancelling restores from Configuration alone, which would no longer be the whole story. The constructor's signature is untouched, so ViewModelFactory, which passes the token source, the factory and a configuration, is unaffected.

Tests should pin down the new-operation case first: build with no configuration and a factory default of 1 and 200, set 3 and 500, cancel, and expect 1 and 200 along with change notifications for both properties. A second should supply a configuration of another type and expect 0 and 0 after cancelling. A third should confirm that a retract-material configuration held in Configuration wins over the loaded values when the two differ, and a fourth that HasChanges is still true for an untouched operation whose Configuration is null.

@@ -1,7 +1,8 @@
 /*
  * Edits a retract-material operation with an integer channel and step count. Values load from the
  * supplied configuration or the factory default, and CreateConfiguration stores them back.
- * HasChanges and Cancel compare against and restore from Configuration.
+ * HasChanges compares against Configuration. Cancel restores from Configuration as well, or from
+ * the values loaded at construction when it holds no retract-material configuration.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -24,6 +25,11 @@
         private int _channel;
         private int _numSteps;
 
+        // The values shown when the view model was created. Cancel goes back to them when there is
+        // no retract-material configuration to restore from.
+        private readonly int _loadedChannel;
+        private readonly int _loadedNumSteps;
+
         #region constructor
 
         public RetractMaterialViewModel(CancellationTokenSource tokenSource,
@@ -39,6 +45,11 @@
                 NumSteps = configuration.NumSteps;
                 Channel = configuration.Channel;
             }
+
+            // Remembered whichever source was used, including the case where both values stay 0.
+            // The numbers are copied so that later changes to the source cannot affect Cancel.
+            _loadedChannel = Channel;
+            _loadedNumSteps = NumSteps;
         }
 
         #endregion
@@ -88,7 +99,8 @@
             {
                 var configuration = Configuration as IRetractMaterialConfiguration;
                 // With no retract-material configuration, configuration?.Channel is null and an
-                // int never equals null, so HasChanges reports true.
+                // int never equals null, so HasChanges reports true. Cancel relies on this to
+                // reach the point where it puts the loaded values back.
                 return base.HasChanges || ( _channel != configuration?.Channel || _numSteps != configuration?.NumSteps);
             }
         }
@@ -102,13 +114,24 @@
                 var configuration = Configuration as IRetractMaterialConfiguration;
                 if (configuration != null)
                 {
-                    // The values are restored through the properties, so change notifications fire and
-                    // bound controls show the restored values.
-                    Channel = configuration.Channel;
-                    NumSteps = configuration.NumSteps;
+                    RestoreValues(configuration.Channel, configuration.NumSteps);
+                }
+                else
+                {
+                    // Nothing to restore from, as for a new operation filled from the factory
+                    // default, so the edits are dropped in favour of the loaded values.
+                    RestoreValues(_loadedChannel, _loadedNumSteps);
                 }
             }
         }
         #endregion
+
+        private void RestoreValues(int channel, int numSteps)
+        {
+            // The values are restored through the properties, so change notifications fire and
+            // bound controls show the restored values.
+            Channel = channel;
+            NumSteps = numSteps;
+        }
     }
 }
